The settings can switch sound effects on or off, but they cannot make them quieter. Music has a volume setter while effects always play at full volume, and nothing is remembered between sessions. Players who want music loud and clicks soft, or the other way round, have no way to set that. Effects should get a volume from 0 to 1 that is saved like the on/off switches. It should start at full for new players, come back on the next launch, and apply straight away to the effect sound. The on/off switch should stay separate from this volume.

Right now the manager keeps two saved switches, `sound_bgm` and `sound_effect`, in PlayerPrefs, each read with a default of 1. In `Awake` the instance that `GetInstance` returns adds its own AudioSource for effects, and every effect is played on it through `PlayOneShot`. Nothing ever sets `effect.volume`, so it keeps Unity's default of full volume for the whole session. Music does have `SetBGMVolume`, which writes straight to `BGMPlayer.GetAudioSource().volume` and saves nothing. The game scene uses it to drop music to 0.3. Effects have no matching control at all, so the only choice a settings screen can offer for them is on or off.

What I want is a saved effect volume that follows the pattern of the switches. There is a key next to `BGMKey` and `EffectKey`, a getter that reads it with a sensible default, and a setter that writes it. The getter defaults to full volume so that a player with no saved value hears what they hear today. The setter also pushes the value onto `effect` at once, and `Awake` applies the saved value right after the source is created. That way the volume holds from the first effect of the session.

I could scale each effect instead, passing a volume to `PlayOneShot` inside `OnPlayEffect`. Setting the source's volume is simpler and covers everything on that source in one place. It probably also affects one-shots that are already sounding when the slider moves, which is what a settings slider should do. I am also not changing `SetBGMVolume` to save its value. The scene sets 0.3 as a per-scene level, and saving it would turn a scene's choice into the player's setting. That would be a change of behaviour nobody asked for, so music volume stays unsaved, and the header comment says so.

The setter clamps with `Mathf.Clamp01` before saving, so a slider or caller passing 1.5 or -0.2 stores 1 or 0 rather than a value that AudioSource would only clamp quietly on its own. The getter clamps what it reads as well, so the value returned always matches what the source actually uses, even if the key was written by something else.

The volume and the switch stay independent. Setting the volume to 0 does not flip `sound_effect` to off, and `CloseEffect` and `OpenEffect` do not touch the volume. A player who switches effects off and back on gets their chosen level again, not full volume. `isEffectOpen` still decides whether `OnPlayEffect` plays anything at all. The volume only decides how loud it is when it does.

As an example, a new player calls nothing. Today `effect.volume` stays 1. After the change `GetEffectVolume()` reads the missing key as 1f, `Awake` sets 1, and nothing sounds different. Now suppose the player moves the slider so that `SetEffectVolume(0.4f)` runs. Today there is no such call. After the change 0.4 is saved under `sound_effect_volume` and `effect.volume` becomes 0.4. On the next launch `Awake` restores 0.4 before any PLAY_EFFECT arrives. A call of `SetEffectVolume(1.5f)` saves and applies 1.

One edge is the duplicate instance. It returns from `Awake` before creating `effect`, so the setter would fail on it. Callers go through `GetInstance()`, though, as the settings and scene code does, and that instance always has the source. So I leave the path as it is, like `CloseEffect` and `StopEffect`, which make the same assumption. The new key is additive, so existing saved switches keep their meaning and format.

A test should set the volume to 0.25 and check that `GetEffectVolume()` returns 0.25 while `isEffectOpen()` is unchanged. It should check that out-of-range inputs come back as 0 and 1, and that `CloseEffect` followed by `OpenEffect` leaves the saved volume where it was. The existing test sequence of closing, asserting both switches off, reopening and calling `PlayBGM(true)` needs nothing new and still passes as before.

@@ -2,15 +2,19 @@
  * Listens on MSGCenter for PLAY_BGM and PLAY_EFFECT, each carrying a MicData whose path names a
  * clip under the Resources "sound" folder. The on/off switches live in PlayerPrefs and default to
  * on. Turning a switch off also stops what is playing, while turning it on plays nothing until
- * music is next requested.
+ * music is next requested. The effect volume is saved in PlayerPrefs as well, defaults to full and
+ * is restored when the manager starts; it is separate from the effect switch. Music volume is set
+ * per scene and is not saved.
  */
 using UnityEngine;
 
-// Plays music on BGMPlayer's shared source and effects on its own source, following the saved switches.
+// Plays music on BGMPlayer's shared source and effects on its own source, following the saved
+// switches and the saved effect volume.
 public class SoundManager : BaseAllSceneSingleton<SoundManager>
 {
     const string BGMKey = "sound_bgm";
     const string EffectKey = "sound_effect";
+    const string EffectVolumeKey = "sound_effect_volume";
     private AudioSource effect;
 
     public override void Awake()
@@ -23,6 +27,8 @@
             return;
         }
         effect = gameObject.AddComponent<AudioSource>();
+        // Restore the player's effect volume before any effect is played.
+        effect.volume = GetEffectVolume();
         MSGCenter.GetInstance().Register("PLAY_BGM", OnPlayBGM);
         MSGCenter.GetInstance().Register("PLAY_EFFECT", OnPlayEffect);
     }
@@ -80,6 +86,22 @@
         BGMPlayer.GetAudioSource().volume = volume;
     }
 
+    public float GetEffectVolume()
+    {
+        // A missing key reads as full volume, so a new player hears effects as before.
+        return Mathf.Clamp01(PlayerPrefs.GetFloat(EffectVolumeKey, 1f));
+    }
+
+    // Saves the effect volume, kept between 0 and 1, and applies it to the effect source at once.
+    // It does not touch the effect switch: volume 0 leaves effects "open", and closing and
+    // reopening effects keeps the saved volume.
+    public void SetEffectVolume(float volume)
+    {
+        volume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat(EffectVolumeKey, volume);
+        effect.volume = volume;
+    }
+
     public void StopEffect()
     {
         effect.Stop();
@@ -109,7 +131,8 @@
         if (isEffectOpen())
         {
             // PlayOneShot lets effects overlap on the one source, and CloseEffect's Stop cuts all
-            // of them; the clip is loaded from Resources on every play.
+            // of them; the clip is loaded from Resources on every play and plays at the source's
+            // saved effect volume.
             effect.PlayOneShot(GetAudioClip(((MicData)data).path));
         }
     }
